When a ring operation fails, the exceptions say almost nothing. CollapseTo and the split methods throw bare InvalidOperationException or ArgumentException with the framework's generic text. The merge and break checks give fixed strings, and a bad count during a merge is even reported as a "Break LAV" error. Nobody can tell from the message which ring was involved, how many vertices it had, or whether its list and its previous/next links had drifted apart. Failure messages should carry that state, with the same exception types as today, so a broken skeleton can be diagnosed from the exception alone.

The ring keeps its vertices twice: once in the LinkedList and once in each vertex's previous and next links. Several failure paths in the split and collapse code are really symptoms of those two forms disagreeing, or of a vertex sitting in the wrong ring. Yet none of the exceptions says which. CollapseTo throws a parameterless InvalidOperationException when the count exceeds 3. JoinAtSplit and BreakAtSplit throw a parameterless ArgumentException for a null vertex, and a parameterless InvalidOperationException when the replaced vertex is not in this ring. MergeWith and BreakInto throw CustomException with fixed texts. Whoever catches any of these learns the kind of failure and nothing about the data behind it.

There is also a plain mistake in the merge. The final count check in MergeWith throws "Break LAV error: invalid vertex count.", the same text as the count check in BreakInto. A log line with that text cannot tell a merge failure from a break failure. The two loop guards in MergeWith also share one message, so a runaway walk around the other ring looks the same as a runaway walk around this ring.

I want one private method that describes a ring. It should give the vertex count, the hole flag and the first list position where things stop matching. At each position it checks that the vertex's GetRing is this ring, that its GetNext is the vertex at the next list position (wrapping the last back to the first, as SetVertices does), and that the GetPrevious of that next vertex points back. It walks the LinkedList, not the links. That matters because it will be called from inside the infinite-loop guards, where the links are exactly what is suspect. A walk over the list always ends after Count steps. An empty ring reports zero vertices with links in step. A single vertex wraps to itself and is in step when it is its own previous and next.

I considered throwing from that check, or running it as an assertion after every SetVertices, InsertAfter and Remove. That would change behaviour on paths that work today, and it would cost a walk on every edit. The task is to make existing failures explain themselves, not to add new ones. So the description is only built on the way to a throw that already happens.

The second small helper covers the replaced vertex in JoinAtSplit and BreakAtSplit. When eventVertex.GetParent(0) is not in this ring, there are two quite different causes. Either the vertex has already been unlinked, so its ring is null, or it lives in some other ring. The message says which, and if it is another ring it describes that ring too. The ArgumentException at the top of both methods names which argument was null. The condition stays as it is, so the type and the cases that throw do not change.

In MergeWith, each loop guard now names which walk ran away: round the other ring from the split vertex, or round this ring from the replaced vertex. It also gives how many vertices had been collected and describes the relevant ring. The final count check now says "Merge LAV error" and gives the actual and expected counts plus both rings' descriptions. All of this happens before SetVertices, so both rings still hold their own vertices when they are described. BreakInto gets the same treatment: each guard names its direction, and the count check gives the total, its two parts and the expected value. That also runs before the two new rings are built, so this ring's vertices still point at it.

Take a ring of five vertices whose links are consistent, and call CollapseTo on it. Today the caller gets an InvalidOperationException with the framework's generic text. With the change the message reads "Can not collapse a ring of more than 3 vertices: ring of 5 vertices, not hole, links in step." The only known caller guards the call with a count of at most 3 and more than 1, so this path stays unreachable there. It matters when something else calls CollapseTo.

Now take a merge where this ring has 4 vertices and the other, a hole, has 3, but the walk from the replaced vertex returns early and the list comes out at 7. Today that gives "Break LAV error: invalid vertex count." With the change it gives "Merge LAV error: invalid vertex count 7, expected 8; this ring of 4 vertices, not hole, links out of step after list position 1; other ring of 3 vertices, hole, links in step." The reader immediately knows it was a merge, which ring was inconsistent, and roughly where.

Exception types stay exactly as they are: ArgumentException, InvalidOperationException and CustomException, under the same conditions. Only message texts change. The merge prefix moves from "Break" to "Merge", and the loop messages keep their "Merge LAV encounter infinite loop" and "Break LAV encounter infinite loop" openings with detail appended. Anything that compares these texts exactly would notice, but the text was only ever a description, and I do not expect code elsewhere to match on it. Callers that catch by type are unaffected. No public signature changes, and both helpers are private.

A cost worth checking: the description walks the whole list. It only runs when an exception is about to be thrown, so normal operation pays nothing. Reading previous, next and ring on each vertex has no side effects, so building the message cannot make the state worse.

A test should build a ring of five vertices and check that CollapseTo still throws InvalidOperationException, now with "ring of 5 vertices" in the message. Another should corrupt one vertex's next link by hand and trigger a BreakAtSplit that runs into the loop guard. The message should name the break direction and report the links as out of step. A third should make sure a merge count failure starts with "Merge LAV error" and carries both counts.

@@ -106,7 +106,7 @@
 		public void CollapseTo (SkeletonNode vertex)
 		{
 			if (this.GetVertexCount() > 3) {
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("Can not collapse a ring of more than 3 vertices: " + this.Describe() + ".");
 			}
 			// Neighbours share edges, since one vertex's outgoing edge is the next one's incoming
 			// edge. The dictionary keys remove the duplicates so each edge gets the event node
@@ -172,12 +172,12 @@
 		public bool JoinAtSplit (SkeletonNode eventVertex, SkeletonNode splitVertex, out SkeletonNode firstNew, out SkeletonNode secondNew)
 		{
 			if (eventVertex == null || splitVertex == null) {
-				throw new ArgumentException();
+				throw new ArgumentException(eventVertex == null ? "Split event vertex is null." : "Split vertex is null.");
 			}
 			// Throws if the replaced vertex is not in this ring.
 			SkeletonNode skeletonNode = eventVertex.GetParent(0);
 			if (skeletonNode.GetRing() != this) {
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("Join at split: the replaced vertex belongs to " + VertexRing.DescribeRingOf(skeletonNode) + ", not to this " + this.Describe() + ".");
 			}
 			firstNew = null;
 			secondNew = null;
@@ -238,7 +238,7 @@
 				list.Add(skeletonNode);
 				// Stops the walk if the links never come back to the start vertex.
 				if (list.Count >= this.GetVertexCount() + other.GetVertexCount()) {
-					throw new CustomException("Merge LAV encounter infinite loop.");
+					throw new CustomException("Merge LAV encounter infinite loop walking the other ring from the split vertex, " + list.Count + " vertices collected; other " + other.Describe() + ".");
 				}
 				skeletonNode = skeletonNode.GetNext();
 			}
@@ -248,12 +248,12 @@
 			while (skeletonNode != oldVertex) {
 				list.Add(skeletonNode);
 				if (list.Count > this.GetVertexCount() + other.GetVertexCount() + 1) {
-					throw new CustomException("Merge LAV encounter infinite loop.");
+					throw new CustomException("Merge LAV encounter infinite loop walking this ring from the replaced vertex, " + list.Count + " vertices collected; this " + this.Describe() + ".");
 				}
 				skeletonNode = skeletonNode.GetNext();
 			}
 			if (list.Count != this.GetVertexCount() + other.GetVertexCount() + 1) {
-				throw new CustomException("Break LAV error: invalid vertex count.");
+				throw new CustomException("Merge LAV error: invalid vertex count " + list.Count + ", expected " + (this.GetVertexCount() + other.GetVertexCount() + 1) + "; this " + this.Describe() + "; other " + other.Describe() + ".");
 			}
 			// Merging with a non-hole ring makes the result a non-hole; two holes stay a hole.
 			if (!other.IsHole()) {
@@ -278,7 +278,7 @@
 			for (SkeletonNode skeletonNode = splitVertex.GetNext(); skeletonNode != oldVertex; skeletonNode = skeletonNode.GetNext()) {
 				list.Add(skeletonNode);
 				if (list.Count >= this.GetVertexCount()) {
-					throw new CustomException("Break LAV encounter infinite loop.");
+					throw new CustomException("Break LAV encounter infinite loop walking from the split vertex to the replaced vertex; " + this.Describe() + ".");
 				}
 			}
 			list.Add(firstNew);
@@ -289,12 +289,12 @@
 			for (SkeletonNode skeletonNode2 = oldVertex.GetNext(); skeletonNode2 != splitVertex; skeletonNode2 = skeletonNode2.GetNext()) {
 				list2.Add(skeletonNode2);
 				if (list2.Count >= this.GetVertexCount()) {
-					throw new CustomException("Break LAV encounter infinite loop.");
+					throw new CustomException("Break LAV encounter infinite loop walking from the replaced vertex to the split vertex; " + this.Describe() + ".");
 				}
 			}
 			list2.Add(splitVertex);
 			if (list.Count + list2.Count != this.GetVertexCount() + 1) {
-				throw new CustomException("Break LAV error: invalid vertex count.");
+				throw new CustomException("Break LAV error: invalid vertex count " + (list.Count + list2.Count) + " (" + list.Count + " + " + list2.Count + "), expected " + (this.GetVertexCount() + 1) + "; " + this.Describe() + ".");
 			}
 			// Both parts inherit the hole flag. Their constructors relink the nodes and point them
 			// at the new rings; this ring's own list is left as it was.
@@ -309,11 +309,11 @@
 		public bool BreakAtSplit (SkeletonNode eventVertex, SkeletonNode splitVertex, out SkeletonNode firstNew, out SkeletonNode secondNew, out VertexRing firstPart, out VertexRing secondPart)
 		{
 			if (eventVertex == null || splitVertex == null) {
-				throw new ArgumentException();
+				throw new ArgumentException(eventVertex == null ? "Split event vertex is null." : "Split vertex is null.");
 			}
 			SkeletonNode skeletonNode = eventVertex.GetParent(0);
 			if (skeletonNode.GetRing() != this) {
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("Break at split: the replaced vertex belongs to " + VertexRing.DescribeRingOf(skeletonNode) + ", not to this " + this.Describe() + ".");
 			}
 			firstNew = null;
 			secondNew = null;
@@ -420,6 +420,45 @@
 		}
 
 		/// <summary>
+		/// Describes the ring for exception messages: vertex count, hole flag, and the first list
+		/// position, if any, where a vertex's ring or its previous and next links stop matching
+		/// the list. Walks the list, not the links, so it ends even when the links are broken.
+		/// </summary>
+		private string Describe ()
+		{
+			string text = "ring of " + this.vertexList.Count + " vertices, " + (this.isHole ? "hole" : "not hole");
+			int num = 0;
+			for (LinkedListNode<SkeletonNode> linkedListNode = this.vertexList.First; linkedListNode != null; linkedListNode = linkedListNode.Next) {
+				SkeletonNode value = linkedListNode.Value;
+				LinkedListNode<SkeletonNode> linkedListNode2 = linkedListNode.Next;
+				if (linkedListNode2 == null) {
+					linkedListNode2 = this.vertexList.First;
+				}
+				SkeletonNode value2 = linkedListNode2.Value;
+				if (value.GetRing() != this) {
+					return text + ", vertex at list position " + num + " does not point at this ring";
+				}
+				if (value.GetNext() != value2 || value2.GetPrevious() != value) {
+					return text + ", links out of step after list position " + num;
+				}
+				num++;
+			}
+			return text + ", links in step";
+		}
+
+		/// <summary>
+		/// Names the ring a vertex currently belongs to, for exception messages.
+		/// </summary>
+		private static string DescribeRingOf (SkeletonNode vertex)
+		{
+			VertexRing vertexRing = vertex.GetRing();
+			if (vertexRing == null) {
+				return "no ring";
+			}
+			return "another " + vertexRing.Describe();
+		}
+
+		/// <summary>
 		/// One key is shared by every ring, so a vertex holds the list node of only one ring at a
 		/// time. This matches each vertex having at most one ring.
 		/// </summary>
